When a study's results name the equipment it was performed on, that name is display-only text. Someone who wants to quote it to a doctor or a laboratory, or look it up, has to retype it by hand, and equipment names are easy to get wrong. Tapping the device name should put it on the clipboard. The caption line above it should briefly confirm this and then go back to its usual wording. Screen reader users should be told that the name can be copied and hear when it has been. A blank name should do nothing. The block should otherwise look as it does today.

The device block consists of two labels: a caption, "Исследование выполнено на оборудовании", and a name label whose Text is bound to Data.DeviceName. Neither has a gesture recognizer, and a MAUI Label offers no text selection of its own, so the name can be read but not taken anywhere. The caption is also created inline inside the Children.Add call, so nothing can refer to it afterwards. That matters because the caption is the natural place for feedback.

The tap belongs on the name label rather than on the whole stack. The name is what gets copied, and a screen reader focuses on that label, so the hint and the action sit on the same element. Inside a vertical stack a label fills the available width by default, so the target is wider than the text itself. I leave the label's colour and font alone, which means a sighted user gets no visual sign that it can be tapped. Underlining would make it look like a link that opens something, which is misleading here.

For confirmation I considered an alert, but a modal dialog is heavy for a copy action and has to be dismissed. A separate "copied" label would either shift the layout when it appears or reserve empty space permanently. Swapping the caption text for two seconds needs neither, and it only requires keeping the caption in a local variable so the tap handler can reach it. The normal wording then has to be used three times, once when the label is built, once when a tap checks the caption and once when it is restored, so it becomes a constant to keep the three from drifting apart.

The handler copies deviceNameLabel.Text rather than going back through the binding context for the name. That is exactly the string on screen, including after the bound item changes, and it avoids tying the handler to the item's type. Each time the template creates content, the lambda captures the labels of that particular block, so two blocks on screen cannot change each other's captions. The template loader calls CreateDeviceTemplate with no arguments and then CreateContent, and neither call needs to change.

Repeated taps need care. If a second tap during the confirmation started its own delay, the first one would restore the caption early, while the second was still meant to be showing its message. I use the caption itself as the state: when it does not hold the normal wording, a confirmation is in progress and the tap is ignored. The text changes only after the clipboard call has completed, so the message never claims a copy that failed. A failure would surface from the event handler as an ordinary exception; I prefer that to swallowing it and leaving the user with no sign.

With a DeviceName of "Анализатор 12", a tap today does nothing and the clipboard keeps its old content. Afterwards the clipboard holds "Анализатор 12", the caption reads "Название оборудования скопировано" for two seconds, and then the original caption returns. With a null name, or one of only spaces, a tap still does nothing: the method returns before touching the clipboard, so whatever the user copied earlier is not overwritten with blank text, and the caption does not change.

A test should create the content, send a tap and check the clipboard text, the temporary caption and its return to the normal wording. It should also cover a second tap inside the two-second window and a blank name. The announcement and the hint are best checked on a device with TalkBack and VoiceOver, because the spoken order of an announcement right after activation can differ between them. The Russian wording of the hint and the confirmation probably deserves a glance from whoever maintains the app's texts.

@@ -1,6 +1,7 @@
 /*
  * Builds a data template whose root stack shows the parameter list control template, followed by a
  * device caption and a bold device name that appear only when the bound item's ShowDevice is true.
+ * Tapping the device name copies it to the clipboard, and the caption briefly confirms the copy.
  * Styling values come from FindResource.
  */
 using Bririvo.Common.Mobile.Messages.Patients;
@@ -10,6 +11,15 @@
 
 public partial class PatientDataCategoryDetailsPage : AppDetailsPage, IQueryAttributable
 {
+    #region Device caption
+
+    private const string DeviceCaption = "Исследование выполнено на оборудовании";
+    private const string DeviceCopiedCaption = "Название оборудования скопировано";
+
+    private static readonly TimeSpan DeviceCopiedDuration = TimeSpan.FromSeconds(2);
+
+    #endregion
+
     #region Templates
 
     private DataTemplate CreateDeviceTemplate() => new(() =>
@@ -28,12 +38,13 @@
 
         var deviceLayout = new VerticalStackLayout();
         deviceLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowDevice"));
-        deviceLayout.Children.Add(new Label
+        var deviceCaptionLabel = new Label
         {
-            Text = "Исследование выполнено на оборудовании",
+            Text = DeviceCaption,
             FontSize = (double)FindResource("Font_XS"),
             TextColor = (Color)FindResource("Muted")
-        });
+        };
+        deviceLayout.Children.Add(deviceCaptionLabel);
 
         var deviceNameLabel = new Label
         {
@@ -41,12 +52,36 @@
             TextColor = (Color)FindResource("Muted")
         };
         deviceNameLabel.SetBinding(Label.TextProperty, new Binding("Data.DeviceName"));
+        SemanticProperties.SetHint(deviceNameLabel, "Нажмите, чтобы скопировать название");
+
+        var copyGesture = new TapGestureRecognizer();
+        copyGesture.Tapped += async (_, _) => await CopyDeviceNameAsync(deviceNameLabel.Text, deviceCaptionLabel);
+        deviceNameLabel.GestureRecognizers.Add(copyGesture);
         deviceLayout.Children.Add(deviceNameLabel);
 
         layout.Children.Add(deviceLayout);
 
         return layout;
     });
+
+    private static async Task CopyDeviceNameAsync(string deviceName, Label captionLabel)
+    {
+        // A blank name must not overwrite what the user already has on the clipboard.
+        if (string.IsNullOrWhiteSpace(deviceName))
+            return;
+
+        // Any other caption means that an earlier tap is still being confirmed.
+        if (captionLabel.Text != DeviceCaption)
+            return;
+
+        await Clipboard.Default.SetTextAsync(deviceName);
+
+        captionLabel.Text = DeviceCopiedCaption;
+        SemanticScreenReader.Default.Announce(DeviceCopiedCaption);
+
+        await Task.Delay(DeviceCopiedDuration);
+        captionLabel.Text = DeviceCaption;
+    }
 
     private object FindResource(string key)
     {
